The interfaces PC data provider can only say whether an account belongs to one interval at a time. Code that has to place an account among several intervals must write its own loop and keep track of which answer goes with which code. Allow an account to be tested against a set of interval codes in one request, with each interval's own result available by code. Existing providers must keep compiling unchanged.

EstCompteDansIntervalle takes a dossier, an account number and a single short codeIntervalle, and returns a BusinessResult<bool>. That suits a yes or no question about one interval. When the question is which of several intervals an account falls into, the contract offers nothing: the caller has to iterate, avoid asking twice for a repeated code, and pair each result with its code by hand. This is a small need, but it belongs next to the provider rather than in each piece of code that consumes it.

The obvious place would be a new member on IFournisseurDonneesInterfacesPC itself. I rule that out because every class implementing the interface would stop compiling until it supplied the method, and the answer can be built entirely from the existing single test. An extension method in a static class beside the interface gives the same call syntax without touching implementers. The interfaces PC upgrade classes receive their provider typed as this interface, so they can use it directly; their namespace probably sits under this one, in which case they need no extra using.

The return type deserves some thought. Folding everything into one BusinessResult<bool> would force me to decide what a failed test means when another interval matches, and it would lose which interval answered. I prefer a Dictionary<short, BusinessResult<bool>>, where each value is exactly what the provider returned for that code. Any error carried by a result therefore reaches the caller as it is, attached to the right interval, and the caller keeps the decision on how to treat it.

Take account "411000" and codes 1, 2 and 2. Today a caller writes three calls to EstCompteDansIntervalle, or deduplicates first, and stores the results itself. With EstCompteDansIntervalles the provider is called once for 1 and once for 2, and the dictionary holds two entries; if the account is only in interval 2, the entry for 1 carries the negative result and the entry for 2 the positive one. The ContainsKey check matters here: without it, the second 2 would make Dictionary.Add throw. With an empty sequence of codes, the provider is not called and the dictionary comes back empty. This is still one provider call per distinct code, so it is a convenience and not a way to reduce the cost of the underlying search.

The single test keeps its signature, and its documentation gains a remark pointing to the multiple form, since an extension is easy to miss when reading the interface. A test with a fake provider should pin down that each distinct code is asked once with the same dossier and account number, that the returned result objects are the provider's own, that a repeated code does not throw, and that an empty set gives an empty dictionary.

@@ -48,6 +48,9 @@
         /// <param name="noCompte">le no de compte</param>
         /// <param name="codeIntervalle">le code de l'intervalle</param>
         /// <returns>le résultat de la recherche</returns>
+        /// <remarks>
+        /// Pour tester plusieurs intervalles à la fois, voir <see cref="FournisseurDonneesInterfacesPCExtensions.EstCompteDansIntervalles"/>.
+        /// </remarks>
         BusinessResult<bool> EstCompteDansIntervalle(Guid dossierId, string noCompte, short codeIntervalle);
 
         /// <summary>
@@ -117,4 +120,32 @@
         /// <returns>Favori</returns>
         BusinessResult<Favori> ChargerFavori(int domaineId, Guid dossierId, LienProvenanceFavori lien, ParametresGeneraux.Favoris.Enumerations.ProvenanceFavoris provenance);
     }
+
+    /// <summary>
+    /// Méthodes d'extension pour le fournisseurDonnées des interfaces PC.
+    /// </summary>
+    public static class FournisseurDonneesInterfacesPCExtensions
+    {
+        /// <summary>
+        /// Teste l'appartenance d'un compte à plusieurs intervalles
+        /// </summary>
+        /// <param name="fournisseur">fournisseur de données des interfaces PC</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="noCompte">le no de compte</param>
+        /// <param name="codesIntervalle">les codes des intervalles à tester (un code répété n'est testé qu'une fois)</param>
+        /// <returns>le résultat de la recherche pour chaque code d'intervalle</returns>
+        public static Dictionary<short, BusinessResult<bool>> EstCompteDansIntervalles(this IFournisseurDonneesInterfacesPC fournisseur, Guid dossierId, string noCompte, IEnumerable<short> codesIntervalle)
+        {
+            var resultats = new Dictionary<short, BusinessResult<bool>>();
+            foreach (short codeIntervalle in codesIntervalle)
+            {
+                if (!resultats.ContainsKey(codeIntervalle))
+                {
+                    resultats.Add(codeIntervalle, fournisseur.EstCompteDansIntervalle(dossierId, noCompte, codeIntervalle));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
